Separator lines such as "* * *" or "- - -" are treated as unordered bullets and lose their first marker, so "* * *" comes out as "* *". They should pass through unchanged, while real bullet items keep having their marker stripped.

Each line is trimmed at the start and tested against NumberedListRegex and then UnorderedListRegex, which is `^[\*\-\+]\s`: one marker followed by whitespace. A markdown thematic break written with spaces, like "* * *" or "- - -", starts with exactly that pattern. So it falls into the bullet branch, and one marker plus a space is removed. The separator is then broken: "* * *" becomes "* *" and "- - -" becomes "- -". Neither of these is a valid separator, and both look like stray punctuation. Unspaced forms like "***" or "---" already survive, because no whitespace follows the first character. Only the spaced forms are hit, but those are common.

The fix is to recognise a thematic break before the bullet check and keep that line as it is, the same way numbered items are kept. A break is three or more of the same marker (`*`, `-` or `_`), with optional spaces or tabs between and after them, and nothing else on the line. I use a backreference so that mixed lines like "* - *" are not mistaken for separators. That line still behaves like a bullet and becomes "- *", as it does today. I could tighten UnorderedListRegex to refuse these lines, but that would mix two concerns in one pattern. A separate compiled regex and a separate branch reads more clearly next to the existing ones. The doc comment on Sanitize should mention that breaks are left intact.

The match runs on trimmedStart, and the original line is added unchanged, so indentation survives. For example, "  - - -" stays "  - - -". Trailing whitespace kept by ReadLine is covered by the trailing `[ \t]*`. A line like "- - item" has text after the markers, so it is not a break. It is still stripped to "- item" as before. The numbered branch runs first, and no numbered line can look like a break, so their order does not matter. The injection replacements run afterwards on the joined text and touch none of these characters.

Tests should pin down that "* * *", "- - -" and "_ _ _" come back unchanged, including an indented variant. "* text" must still become "text", and "* - *" must still become "- *".

@@ -23,10 +23,14 @@
         // Regular expressions for matching different types of list prefixes at the start of a line.
         private static readonly Regex NumberedListRegex = new Regex(@"^\d+\.\s", RegexOptions.Compiled);
         private static readonly Regex UnorderedListRegex = new Regex(@"^[\*\-\+]\s", RegexOptions.Compiled);
+        // Thematic breaks such as "* * *" or "- - -": three or more of the same marker and nothing else.
+        // They start like an unordered bullet but are separators, not list items.
+        private static readonly Regex ThematicBreakRegex = new Regex(@"^([\*\-_])[ \t]*(?:\1[ \t]*){2,}$", RegexOptions.Compiled);
 
         /// <summary>
         /// Sanitizes the input string by respecting list formats (numbered and unordered
-        /// lists) while safely stripping unordered markers as per environment restrictions, then
+        /// lists) while safely stripping unordered markers as per environment restrictions,
+        /// leaving thematic breaks such as "* * *" intact, then
         /// escaping HTML and JavaScript injection vectors.
         /// </summary>
         public string Sanitize(string inputText)
@@ -49,6 +53,11 @@
                     if (NumberedListRegex.IsMatch(trimmedStart))
                     {
                         // Keep the original line perfectly, ensure the user's lists are kept alive
+                        resultLines.Add(line);
+                    }
+                    else if (ThematicBreakRegex.IsMatch(trimmedStart))
+                    {
+                        // Separators look like bullets ("* * *", "- - -") but must not lose a marker
                         resultLines.Add(line);
                     }
                     else if (UnorderedListRegex.IsMatch(trimmedStart))
